When a report has sub-tables under its rows, the Excel export writes them straight beneath the parent row as ordinary sheet rows. On a long report the parent rows are hard to follow, because nothing in the sheet lets the reader fold the detail away. Callers of the Excel export should be able to ask for sub-tables that fold under their parent row in Excel, either open or already folded when the file is opened. Deeper nesting should fold level by level, as far as Excel permits. Exports that do not ask for this must stay as they are.

The Excel export uses one row counter that starts at 1 and is passed by ref through `WriteContent`. After a parent row is written, the loop over `row.SubData` calls `WriteContent` again for each sub-table with the same counter, so the detail lands directly under its parent and the next parent follows it. The order is right, but the nesting exists only in the recursion. Nothing in that loop records on the sheet which rows belong to which parent.

That matters once a report has more than a handful of parent rows with detail. The reader wants to scan the parents and open one of them, and Excel has a feature for exactly that: the row outline, with its fold buttons in the margin. The exporter is the only place that knows where each sub-table begins and ends, so a caller holding the finished bytes cannot add the outline without reopening the workbook and guessing.

Whether the detail should fold is a choice for each report. Several report pages and the account page call `ExportExcelToByteArray` with a single model argument, and they have to keep compiling and keep getting the same sheet. An optional second parameter that defaults to today's layout does that. The models are declared elsewhere, and a property there would spread a purely visual choice into a type that other code shares, so I prefer the parameter.

There are three sensible states: plain rows, foldable rows that open unfolded, and foldable rows that open folded. Two booleans would allow the meaningless combination of folded but not foldable, so I use one small enum, `SubTableLayout`, with `Inline` as its first member and as the default. It sits in the same namespace as the exporter, so a page that already calls the export needs no further using directive.

The row counter makes the grouping simple. Just after the parent row is written, `rowNumber` is the first row its sub-tables will take. Once the loop over `SubData` ends, `rowNumber` is the next free row, so the detail occupies everything from the remembered start up to but not including the current value. I can hand that range to a helper, `OutlineRows`, without touching how the rows themselves are written.

The other route is to pass a depth down the recursion and set the level on each row as it is written. That means threading an extra argument through the header, body and footer writes, and a later kind of row could easily miss it. With the range approach, whatever a sub-table writes is covered, including its header, its footer and any tables nested further down.

Nested tables get their level from the order of the calls. An inner table finishes first and its rows go up by one level; when the outer table finishes, its range includes those same rows and lifts them once more. So `OutlineRows` has to add one to the current `OutlineLevel` and not assign a fixed number. Assigning 1 would flatten everything that the inner call has just set up.

Take a top table with a header, a parent A whose sub-table has a header and two rows, and a parent B with no detail. The header is in row 1, A in row 2, the sub-table in rows 3 to 5 and B in row 6. Under the present lines none of these rows is given an outline level. With `SubTableLayout.Grouped`, the remembered start is 3 and the counter ends at 6, so rows 3, 4 and 5 get level 1 while A and B stay at level 0. With `Collapsed`, the same three rows are also hidden when the file opens.

Now let row 4 be a sub-table row with its own two-row table in rows 5 and 6, and let the outer sub-table end with row 7. The inner pass lifts rows 5 and 6 to level 1. The outer pass then covers rows 3 to 7, which leaves rows 3, 4 and 7 at level 1 and rows 5 and 6 at level 2. That is the nesting a reader expects, and no depth has to be carried anywhere.

Excel has a limit of seven outline levels for rows. The content model can nest further in principle, so I cap the value with `Math.Min` against a named constant. Tables deeper than that share the last level and fold together with their parent table at that level. They are still written in full, which is better than failing an export over how it looks.

The fold button needs attention too. By default Excel treats the summary row as the one below a group, which would put the button for A's detail beside B. Here the parent sits above its detail, so the worksheet outline has to be told that its summary rows are on top. I set this only when a foldable layout is requested, because the inline output should not pick up even an unused sheet setting.

Empty cases come out naturally. A parent whose `SubData` is null or empty leaves the counter where it was, so the range contains no rows and the loop in the helper does nothing. Two sub-tables under one parent are adjacent and end up on the same level, so they fold as one block under one button. I think that is right, since they describe the same row, and separating them would need a spacer row that shifts the sheet.

The CSV export takes a ready header and ready lines and has no notion of nesting, so the new choice does not apply to it. In the Excel export the cell values, formats and row positions are the same in all three layouts, because the outline is applied only after the rows have been written. The notes above the exporter's methods should mention the outline, so that the recursion and the grouping are understood together.

A test should load the bytes back with ClosedXML and check the first example in all three layouts: no outline levels for a call without the second argument, level 1 on rows 3 to 5 only for `Grouped`, and those rows hidden as well for `Collapsed`, with A and B still showing. A second test should pin levels 1 and 2 for the nested example, and a third should nest eight tables deep and expect level 7 at the bottom. The position of the fold button still deserves a look in Excel itself, since a test on row properties does not show how the margin is drawn.

@@ -2,7 +2,9 @@
  * ExportExcelToByteArray fills one worksheet by walking the content recursively with a single row
  * counter passed by ref. Sub-tables therefore take the rows straight after their parent row, and
  * the next parent row follows them. WriteContent lays out each table, WriteRow picks each cell's
- * column, and WriteCell picks the value and number format from the DataType.
+ * column, and WriteCell picks the value and number format from the DataType. When the caller asks
+ * for a foldable layout, OutlineRows lifts the rows of a parent's sub-tables one outline level once
+ * they are all written, so nested sub-tables end up one level deeper for each table around them.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -12,11 +14,47 @@
 namespace DalleRio.Application.Reporting;
 
 /// <summary>
+/// How the Excel export shows the sub-tables under a row. The cells and their positions are the
+/// same in every layout.
+/// </summary>
+public enum SubTableLayout
+{
+    /// <summary>
+    /// Sub-tables are ordinary rows that cannot be folded.
+    /// </summary>
+    Inline,
+
+    /// <summary>
+    /// Sub-tables can be folded under their parent row and are open when the file is opened.
+    /// </summary>
+    Grouped,
+
+    /// <summary>
+    /// Sub-tables can be folded under their parent row and are folded when the file is opened.
+    /// </summary>
+    Collapsed
+}
+
+/// <summary>
 /// Writes a report's tables to the bytes of an .xlsx file, or its lines to the bytes of a .csv file.
 /// </summary>
 public static class ReportExporter
 {
-    public static byte[] ExportExcelToByteArray(ExcelFileModel excelFileModel)
+    /// <summary>
+    /// The number of outline levels Excel allows for rows.
+    /// </summary>
+    private const int MaxOutlineLevel = 7;
+
+    /// <summary>
+    /// Writes the content of the model to a workbook with one worksheet.
+    /// </summary>
+    /// <param name="excelFileModel">The sheet name, formats and tables to write.</param>
+    /// <param name="subTableLayout">
+    /// Whether the sub-tables can be folded under their parent row, and whether they start folded.
+    /// </param>
+    public static byte[] ExportExcelToByteArray(
+        ExcelFileModel excelFileModel,
+        SubTableLayout subTableLayout = SubTableLayout.Inline)
     {
         using var workbook = new XLWorkbook();
         var sheetName = string.IsNullOrEmpty(excelFileModel.SheetName) ? "Sheet1" : excelFileModel.SheetName;
@@ -24,7 +62,13 @@
         // first 31.
         var worksheet = workbook.Worksheets.Add(sheetName[..Math.Min(31, sheetName.Length)]);
         var rowNumber = 1;
-        WriteContent(worksheet, excelFileModel, excelFileModel.Content, ref rowNumber);
+        WriteContent(worksheet, excelFileModel, excelFileModel.Content, subTableLayout, ref rowNumber);
+        if (subTableLayout != SubTableLayout.Inline)
+        {
+            // A parent row stands above its sub-tables. Excel expects it below them by default and
+            // would put the fold button beside the next parent row.
+            worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+        }
 
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -43,9 +87,15 @@
 
     /// <summary>
     /// Writes the header, each row followed by its sub-tables, then the footer. A cell without a
-    /// CellNumber goes under the header cell at its own index.
-    /// </summary>
-    private static void WriteContent(IXLWorksheet worksheet, ExcelFileModel file, ExcelContent content, ref int rowNumber)
+    /// CellNumber goes under the header cell at its own index. Unless the layout is Inline, the
+    /// sub-tables of a row are outlined together under that row.
+    /// </summary>
+    private static void WriteContent(
+        IXLWorksheet worksheet,
+        ExcelFileModel file,
+        ExcelContent content,
+        SubTableLayout subTableLayout,
+        ref int rowNumber)
     {
         if (content == null)
         {
@@ -65,15 +115,41 @@
         foreach (var row in content.Rows ?? Enumerable.Empty<ExcelRow>())
         {
             WriteRow(worksheet, file, row, columns, rowNumber++);
+            var firstSubRow = rowNumber;
             foreach (var subContent in row.SubData ?? new List<ExcelContent>())
             {
-                WriteContent(worksheet, file, subContent, ref rowNumber);
+                WriteContent(worksheet, file, subContent, subTableLayout, ref rowNumber);
             }
+
+            if (subTableLayout != SubTableLayout.Inline)
+            {
+                // The counter already stands on the next free row, so that row is not included.
+                OutlineRows(worksheet, firstSubRow, rowNumber, subTableLayout == SubTableLayout.Collapsed);
+            }
         }
 
         if (content.Footer != null)
         {
             WriteRow(worksheet, file, content.Footer, columns, rowNumber++).Style.Font.Bold = true;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the rows from firstRow up to, but not including, endRow by one outline level, and
+    /// folds them if asked. An empty range changes nothing.
+    /// </summary>
+    private static void OutlineRows(IXLWorksheet worksheet, int firstRow, int endRow, bool collapse)
+    {
+        for (var rowNumber = firstRow; rowNumber < endRow; rowNumber++)
+        {
+            var row = worksheet.Row(rowNumber);
+            // Inner sub-tables are outlined before the table around them, so adding one each time
+            // gives the nesting depth. Tables nested deeper than Excel allows share the last level.
+            row.OutlineLevel = Math.Min(row.OutlineLevel + 1, MaxOutlineLevel);
+            if (collapse)
+            {
+                row.Collapse();
+            }
         }
     }
 
